Let callers say how much life they need left in the daemon's access token. Today any token with more than one minute left counts as good, so a caller starting long work can get one that expires midway, with no way to ask for more. Both public methods should accept an optional minimum remaining lifetime and refresh early when the token falls short. If that early refresh is impossible, fails or times out, a token that still works should be returned, not null. Servers issuing short-lived tokens must not be asked to refresh on every call. Callers who ask for nothing see no difference.

The rule for handing out a token without a refresh sits in HasUsableToken: a readable expiry more than one minute away, plus the code:daemon scope. That minute is fixed in the expression. TryRefreshAccessTokenAsync applies it first to the cached credentials and then to the ones passed in, and either one that passes and matches the expected account is returned at once. Nothing in the parameters of either public method lets a caller say that a minute is too little for what it is about to do.

Take a stored token with four minutes left and an empty cache. Four minutes is more than one, so the present lines return it, and a caller that is about to spend ten minutes on one piece of work holds a token that lapses partway through. Asking again beforehand does not help, because the same comparison gives the same answer until the last minute. Only then does a refresh become possible.

I add an optional minimumLifetime at the end of both signatures, and TryEnsureCredentialsAsync passes it through. ServerAuthTokenSource calls TryRefreshAccessTokenAsync and NativeDaemonHost also goes through this class. A trailing optional parameter leaves such calls compiling, and a null value resolves to the same one-minute margin as before. Raising the fixed minute for everyone would be simpler, but it would change when every caller refreshes, and no single number suits both a quick request and a long job.

The minute stays as a floor. HasUsableToken takes the larger of the requested time and ExpiryMargin, so zero, a negative span or thirty seconds all behave like the default. I prefer that to throwing on small values: a caller that needs only thirty seconds is well served by a token with a minute left, and there is no reason to let the new option weaken the present margin.

With a request of ten minutes, the four-minute token now fails the check and the method goes on to refresh. That creates a situation the present code never meets: a refresh is attempted while a working token is at hand. Today both failure exits return null, which is right when the token is spent. For an early refresh it would be a step backwards, since asking for more time could leave the caller with nothing where the plain call would have succeeded.

So before refreshing I look for a fallback under the ordinary one-minute rule, cached credentials first and then the given ones, each still matched against the expected account. If the refresh token or the seed is missing, the fallback is returned without the warning that machine linking is required. That warning would be premature while the token works, and it still appears once there is no fallback left. With no fallback, that exit logs and returns null exactly as it does now.

If the refresh itself fails, the existing warning is logged and the fallback is checked once more before it is returned. The request may have taken a while, and a token that had seventy seconds left when it began may have less than a minute by the time it fails. Returning that one would break the margin which the rest of the method keeps, so in that case the answer is null, as for any other failed refresh.

Timeouts need a decision. The catch filter covers HttpRequestException, InvalidOperationException and JsonException, while a client-side timeout usually surfaces as an OperationCanceledException and passes through. For a mandatory refresh I leave that alone. When a fallback exists and the caller's own token has not been cancelled, I treat it as one more failed early refresh. A cancellation that the caller asked for still propagates in every case.

The choice of credentials to refresh from also matters. The present line prefers cached over existing because the cached refresh token is normally the newer one. Suppose, however, that the cached entry belongs to another account and the given credentials match with four minutes left. The plain call returns the given ones. An early refresh that starts from the cached entry would come back with a token for the wrong account. Starting from the fallback when there is one avoids this, and without a fallback the old preference holds.

The remaining trap is a server whose tokens live for less time than a caller asks for. If a new token lasts eight minutes and the caller wants ten, a plain comparison fails immediately after the refresh, and so does every later call. Each of them would go to the server and spend another rotating refresh token. The semaphore does not prevent that, since it only puts the callers in a queue.

To stop it I record how long each refreshed token had left when it was cached, and cap the request for the cached entry at half of that span. In the eight-minute case the effective minimum is four minutes, so the cached token serves until four minutes remain and then one refresh takes place. With a sixty-minute token half is thirty, and the ten-minute request applies unchanged. Where half falls under a minute, the floor in HasUsableToken takes over.

I considered reading the issue time from the token instead, but that relies on a claim which I would have to check the server really sends. Measuring on arrival needs only the expiry, which the class already reads. The cost is that a token straight from the store has no recorded span, so it is held to the full request. After a restart that means at most one additional successful refresh per home, since the result is then cached along with its span.

The span lives in a dictionary with the same key and comparer as the cache, and both are set together while the semaphore is held, so a reader in this method cannot pair one token with the span of another. If the expiry of a new token cannot be read, the old span is dropped. Such a token is never considered usable anyway, so this only keeps the bookkeeping truthful.

Tests should pin the default first: four minutes left and no request returns the given credentials with no server call. With ten minutes requested, the same token should cause one refresh, and a failing server should yield the original credentials. A missing refresh token should do likewise. An eight-minute replacement token should be served again on the next call without another refresh. Finally, a mismatched cached account should not supply the refresh token while the given credentials still work, and the caller's cancellation should still throw.

@@ -2,7 +2,9 @@
  * Gets the daemon an Auth V3 access token it can use. TryEnsureCredentialsAsync reads the stored
  * credentials and passes them to TryRefreshAccessTokenAsync. That method returns a cached
  * refreshed result for the home directory if usable, then the given token, and otherwise refreshes
- * through the server with the refresh token and a 32-byte DPoP seed. The cache and the per-home
+ * through the server with the refresh token and a 32-byte DPoP seed. A caller can ask for a longer
+ * remaining lifetime, which moves the refresh forward; when such an early refresh fails, the token
+ * that still works is returned. The cache, the lifetimes of refreshed tokens and the per-home
  * semaphores are static dictionaries keyed by the full home path, compared case-insensitively on
  * Windows. The token helpers decode the JWT payload only to read its exp and scope claims.
  */
@@ -27,7 +29,21 @@
     /// at once and spend the rotating refresh token twice.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> RefreshGates = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-
+    /// <summary>
+    /// How long each cached token had left when it was cached. Caps what a caller can ask of it, so
+    /// a server that issues short-lived tokens is not asked for a new one on every call.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, TimeSpan> RefreshedLifetimes = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    /// <summary>
+    /// A token this close to its expiry is never handed out, whatever the caller asks for.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Reads the stored credentials and returns them with a usable access token, or null when none
+    /// are stored or no usable token can be had. <paramref name="minimumLifetime"/> works as in
+    /// <see cref="TryRefreshAccessTokenAsync"/>.
+    /// </summary>
     public static async Task<Credentials?> TryEnsureCredentialsAsync(
         CredentialsStore credentialsStore,
         ServerApiClient serverApi,
@@ -35,7 +51,8 @@
         Microsoft.Extensions.Logging.ILogger logger,
         CancellationToken ct = default,
         string? machineId = null,
-        string? expectedAccountId = null)
+        string? expectedAccountId = null,
+        TimeSpan? minimumLifetime = null)
     {
         var existing = await credentialsStore.ReadAsync(ct).ConfigureAwait(false);
         // No stored credentials means nothing to refresh, so the caller gets null and a warning
@@ -48,15 +65,20 @@
             return null;
         }
 
-        return await TryRefreshAccessTokenAsync(credentialsStore, serverApi, paths, existing, logger, ct, machineId, expectedAccountId).ConfigureAwait(false);
+        return await TryRefreshAccessTokenAsync(credentialsStore, serverApi, paths, existing, logger, ct, machineId, expectedAccountId, minimumLifetime).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Returns the credentials with a usable access token: the cached refresh for this home, the
     /// given ones while their token lasts, or a new token pair from the server, whose rotated
     /// refresh token is written back to the store. One refresh runs at a time per home; null when
-    /// no refresh is possible or it fails.
-    /// </summary>
+    /// no refresh is possible or it fails and no token at hand is still usable.
+    /// </summary>
+    /// <param name="minimumLifetime">
+    /// How long the token should still last; a token with less left is refreshed early. Null or
+    /// anything under one minute means one minute. This is a wish, not a guarantee: the result can
+    /// have less left when the early refresh fails or the server issues shorter-lived tokens.
+    /// </param>
     public static async Task<Credentials?> TryRefreshAccessTokenAsync(
         CredentialsStore credentialsStore,
         ServerApiClient serverApi,
@@ -65,8 +87,10 @@
         Microsoft.Extensions.Logging.ILogger logger,
         CancellationToken ct = default,
         string? machineId = null,
-        string? expectedAccountId = null)
-    {
+        string? expectedAccountId = null,
+        TimeSpan? minimumLifetime = null)
+    {
+        var requested = minimumLifetime ?? ExpiryMargin;
         var key = CacheKey(paths);
         var gate = RefreshGates.GetOrAdd(key, static _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(ct).ConfigureAwait(false);
@@ -75,23 +99,33 @@
             // Checked inside the gate, so a caller that waited behind a refresh picks up its
             // result instead of refreshing again.
             if (RefreshedCredentials.TryGetValue(key, out var cached) &&
-                HasUsableToken(cached) && TokenMatchesAccount(cached.Token, expectedAccountId))
+                HasUsableToken(cached, CapToRefreshedLifetime(key, requested)) &&
+                TokenMatchesAccount(cached.Token, expectedAccountId))
             {
                 return cached;
             }
 
-            if (HasUsableToken(existing) && TokenMatchesAccount(existing.Token, expectedAccountId))
+            if (HasUsableToken(existing, requested) && TokenMatchesAccount(existing.Token, expectedAccountId))
             {
                 return existing;
             }
 
-            // cached is set by TryGetValue even when the check above failed; its refresh token is
-            // the newer rotated one, so it is preferred over the stored credentials.
-            var current = cached ?? existing;
+            // Set only when the refresh is an early one: the token is shorter than requested but
+            // still good enough to return if the refresh does not work out.
+            var fallback = FindFallback(cached, existing, expectedAccountId);
+            // An early refresh continues the session of the token that still works. Otherwise cached
+            // is preferred: TryGetValue sets it even when the check above failed, and its refresh
+            // token is the newer rotated one.
+            var current = fallback ?? cached ?? existing;
             // The pattern both requires the DPoP seed to be exactly 32 bytes and binds it for the
             // refresh call.
             if (string.IsNullOrWhiteSpace(current.RefreshToken) || current.MachineDpopSigningSeed is not { Length: 32 } seed)
             {
+                if (fallback is not null)
+                {
+                    return fallback;
+                }
+
                 logger.LogWarning("Machine {MachineId} has no refresh token or DPoP key; machine linking is required.", machineId);
                 return null;
             }
@@ -101,12 +135,15 @@
             {
                 tokens = await serverApi.RefreshAuthV3SessionAsync(current.RefreshToken, seed, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or System.Text.Json.JsonException)
+            catch (Exception ex) when (
+                ex is HttpRequestException or InvalidOperationException or System.Text.Json.JsonException ||
+                (fallback is not null && ex is OperationCanceledException && !ct.IsCancellationRequested))
             {
                 logger.LogWarning(ex, "Auth V3 token refresh for machine {MachineId} failed.", machineId);
-                // Only these three exception types turn into null; cancellation and other
-                // exceptions propagate to the caller.
-                return null;
+                // A timeout is handled here only for an early refresh; the caller's cancellation and
+                // other exceptions propagate. The fallback is checked again because the failed
+                // request may have used up the time it had left.
+                return fallback is not null && HasUsableToken(fallback, ExpiryMargin) ? fallback : null;
             }
 
             var refreshed = current with { Token = tokens.AccessToken, RefreshToken = tokens.RefreshToken };
@@ -126,7 +163,7 @@
                     refreshed.AccountContentKey).ConfigureAwait(false);
             }
 
-            RefreshedCredentials[key] = refreshed;
+            RememberRefresh(key, refreshed);
             return refreshed;
         }
         finally
@@ -144,13 +181,63 @@
         string.Equals(CoreAuthTokenContextParser.ParseToken(token).AccountId, expectedAccountId, StringComparison.Ordinal);
 
     /// <summary>
-    /// Usable means a readable exp more than one minute away plus the code:daemon scope; a token
-    /// expiring in 30 seconds triggers a refresh.
-    /// </summary>
-    private static bool HasUsableToken(Credentials credentials) =>
+    /// Usable means a readable exp further away than the given lifetime plus the code:daemon scope.
+    /// The lifetime is never taken as less than one minute, so a token expiring in 30 seconds
+    /// always triggers a refresh.
+    /// </summary>
+    private static bool HasUsableToken(Credentials credentials, TimeSpan minimumLifetime) =>
         TryGetTokenExpiry(credentials.Token, out var expiresAt) &&
-        expiresAt - DateTimeOffset.UtcNow > TimeSpan.FromMinutes(1) &&
+        expiresAt - DateTimeOffset.UtcNow > (minimumLifetime > ExpiryMargin ? minimumLifetime : ExpiryMargin) &&
         TokenHasScopes(credentials.Token, "code:daemon");
+
+    /// <summary>
+    /// Limits the requested lifetime to half of what the cached token had when it was cached: with
+    /// 8-minute tokens a request for 10 minutes becomes 4, so each token serves for a while.
+    /// </summary>
+    private static TimeSpan CapToRefreshedLifetime(string key, TimeSpan requested)
+    {
+        if (!RefreshedLifetimes.TryGetValue(key, out var lifetime))
+        {
+            return requested;
+        }
+
+        var half = lifetime / 2;
+        return requested < half ? requested : half;
+    }
+
+    /// <summary>
+    /// The credentials that would do without a requested lifetime, cached ones first; null when
+    /// neither token has more than the one-minute margin left for the expected account.
+    /// </summary>
+    private static Credentials? FindFallback(Credentials? cached, Credentials existing, string? expectedAccountId)
+    {
+        if (cached is not null &&
+            HasUsableToken(cached, ExpiryMargin) && TokenMatchesAccount(cached.Token, expectedAccountId))
+        {
+            return cached;
+        }
+
+        return HasUsableToken(existing, ExpiryMargin) && TokenMatchesAccount(existing.Token, expectedAccountId)
+            ? existing
+            : null;
+    }
+
+    /// <summary>
+    /// Caches the refreshed credentials with the time their token has left. Called inside the gate,
+    /// so the two entries always belong together.
+    /// </summary>
+    private static void RememberRefresh(string key, Credentials refreshed)
+    {
+        RefreshedCredentials[key] = refreshed;
+        if (TryGetTokenExpiry(refreshed.Token, out var expiresAt))
+        {
+            RefreshedLifetimes[key] = expiresAt - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            RefreshedLifetimes.TryRemove(key, out _);
+        }
+    }
 
     private static string CacheKey(DramenexPaths paths)
         => Path.GetFullPath(paths.HomeDir);
